The predicted reconciliation day is the median over an account's whole history. When a bank moves an account to a different statement day, the old statements keep outvoting the new ones, so the schedule can stay wrong for as long as the old cycle had lasted. Callers need a way to base the cycle day on only the most recent statements, while the availability buffer still learns from the full history. Fewer than three statements should be refused as a basis, and recent statements that all close their month should be read as a month-end cycle. Callers that ask for nothing must get today's predictions.

Predict sorts the completed reconciliations by statement date, takes the day number of every one of them, sorts those days and picks the element at Count / 2. That is an upper median over everything the account has ever recorded. It is a good choice while the cycle is stable, because a short month or a business-day shift cannot drag the middle of a long list. The same stability is the problem once the cycle really changes.

Take an account with twelve statements on the 15th, January to December 2023, followed by four on the 28th, January to April 2024. The present lines sort sixteen days and read index 8, which is still a 15, so CycleDay is 15 although the last four statements agree on 28. The next statement is then expected about thirteen days before it can exist. With k new statements the index is (12 + k) / 2, and it only reaches the 28s when k is 12. The account needs a full year on the new cycle before the prediction catches up, and a longer history makes the wait longer.

What is missing is a way to say how far back the cycle day should look. I add an optional cycleDayWindow to Predict, null by default. With a window of 6, the account above contributes two 15s and four 28s, index 3 is a 28, and CycleDay becomes 28. I know the schedule query calls Predict with just the list of completions and reads CycleDay from the result; that call still compiles, and with a null window it goes through the same median over the same rows.

The obvious alternative is to let callers trim the list before passing it in, which needs no new code here. It would also trim the input to ComputeAvailabilityBufferDays, and that is the wrong thing to lose. The buffer is learned from lags measured between each row's own statement date and its completion, so a move from the 15th to the 28th does not distort the older lags. It also needs a minimum number of usable lags before it stops using the default, so a short list could throw away a perfectly good learned buffer. Passing the window only to the cycle-day calculation and the full ordered list to the buffer avoids that.

I also considered detecting a moved cycle automatically, for instance by noticing that the newest few days agree with each other and differ from the median. That would change predictions for existing accounts without anyone asking, and it needs a threshold that I have no basis for choosing from this code. An explicit window leaves that judgement with the caller and keeps the function as predictable as it is now.

A short window has a side effect I have to deal with. Month-end accounts record clamped days, and in a long history there are enough 31s to carry the upper median. In a short one there may not be. Statements on 28 February, 31 March and 30 April 2025 sort to 28, 30, 31, and the median is 30 although every statement closes its month. The present lines give 30 for that input, and a plain windowed median of 3 would give 30 as well, but here the window would be the cause of it even for an account with years of history behind it.

So when a window is given and every statement inside it falls on the last day of its month, I take the largest day seen instead of the median. For those three statements that gives 31. The largest day is actual evidence, not a guess: any two consecutive months include one with 31 days, so a gapless run of month-end statements always contains it. An account on the 30th is not mistaken for month-end as long as a 31-day month is in the window, because the 30th of March does not close March. If the run has gaps, say 30 April, 30 June and 30 September, the result is 30, the same as the median.

The rule does not cover everything. If one month-end statement is pulled forward to a business day, not every date closes its month and the median applies again. With 31 March, 30 April and 30 May that means 30. I accept that, since loosening the rule to "most of them" would start to catch accounts that are really on the 30th.

The window needs a lower bound. With one statement the prediction would follow every single shifted date, and with two the upper median is simply the larger day. Three is the smallest size at which one odd day is outvoted by two others, so anything below it is rejected with an ArgumentOutOfRangeException. The bound is a public constant so that a caller can validate a setting against it. A window larger than the history is fine: TakeLast then returns all rows, and an account with a single statement still gets a prediction.

The upper median also makes the response slightly asymmetric for an even window. With a window of 6, a move from 15 to 28 shows after three new statements, because index 3 of three 15s and three 28s is a 28. A move from 28 to 15 needs four. An odd window behaves the same in both directions. I leave the median rule alone, because changing it would alter results for callers who pass no window.

The comments have to follow. The summary on ReconciliationPrediction and the one on Predict both describe CycleDay as the median of the recorded days, which is no longer the whole story when a window is given. The explanation of why the days are sorted separately moves with the median into its own method.

Tests should pin the moved cycle both ways: 15 without a window and 28 with a window of 6. They should check the month-end run giving 31 with a window of 3 and 30 without one, and that a window of 2 throws while 3 does not. One more should give the same history with and without a window and assert an identical AvailabilityBufferDays, including when the windowed rows have no completion times at all. Shuffled input is worth a case too, since the window relies on the rows being sorted first.

@@ -14,6 +14,8 @@
 /// Predicted "next" reconciliation schedule.
 /// CycleDay is derived from the *logical* statement cycle (the median of the recorded
 /// statement-end days, which are already anchored to the cycle and year-independent);
+/// if the caller limits it to recent statements, only their days count, and a run of
+/// month-end statements is read as a month-end cycle;
 /// AvailabilityBufferDays captures the usual lag between the cycle-end day and the day
 /// the PDF actually becomes available (which legitimately varies month to month).
 /// </summary>
@@ -27,6 +29,12 @@
 {
     /// <summary>Buffer used when history is too thin to learn from.</summary>
     public const int DefaultAvailabilityBufferDays = 1;
+
+    /// <summary>
+    /// Smallest accepted cycle-day window. Three is the fewest statements with which a single
+    /// shifted day is still outvoted by the others.
+    /// </summary>
+    public const int MinCycleDayWindow = 3;
 
     /// <summary>
     /// Fewer than this many usable completion lags means the buffer falls back to
@@ -50,6 +58,11 @@
     /// StatementDate is already pinned to the account's logical statement cycle, a few
     /// clamped or shifted days (short months, business-day moves) do not move it.
     ///
+    /// With a cycleDayWindow, only that many of the latest statements decide CycleDay, so
+    /// an account whose bank moved its statement day follows the new cycle without waiting
+    /// for it to outnumber the old one. If all of those statements close their month, the
+    /// largest day among them is used instead of the median.
+    ///
     /// AvailabilityBufferDays = how many days after the cycle-end day the statement
     /// actually becomes available, computed from observed
     /// (CompletedAt − StatementDate) lags. If history is thin, a small default is used.
@@ -59,7 +72,14 @@
     /// on CycleDay (the stable reconciliation day), not on the raw (possibly already
     /// Feb-clamped) prior statement date.
     /// </summary>
-    public static ReconciliationPrediction Predict(IReadOnlyList<CompletedReconciliation> completed)
+    /// <param name="completed">The account's completed reconciliations, in any order.</param>
+    /// <param name="cycleDayWindow">
+    /// How many of the latest statements decide CycleDay, at least MinCycleDayWindow; null uses
+    /// the whole history. The availability buffer always learns from the whole history.
+    /// </param>
+    public static ReconciliationPrediction Predict(
+        IReadOnlyList<CompletedReconciliation> completed,
+        int? cycleDayWindow = null)
     {
         // A null list throws here and an empty list throws below, so the median and the last-date
         // lookup always have at least one element.
@@ -69,16 +89,21 @@
             throw new ArgumentException("At least one completed reconciliation is required.", nameof(completed));
         }
 
+        if (cycleDayWindow < MinCycleDayWindow)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cycleDayWindow),
+                cycleDayWindow,
+                $"The cycle-day window must cover at least {MinCycleDayWindow} statements.");
+        }
+
         // Sorting by StatementDate makes ordered[^1] the latest statement whatever the input
         // order.
         var ordered = completed.OrderBy(c => c.StatementDate).ToList();
 
-        // The days are sorted on their own so the middle element is the median day, not the day of
-        // the middle-dated statement.
-        var days = ordered.Select(c => c.StatementDate.Day).OrderBy(d => d).ToList();
-        // Count / 2 picks the upper median for an even count: days {15, 28, 30, 31} give index 2,
-        // so cycleDay is 30.
-        var cycleDay = days[days.Count / 2];
+        // The window applies to the cycle day only. Lags are measured from each row's own
+        // statement date, so rows from before a cycle move are still good input for the buffer.
+        var cycleDay = ComputeCycleDay(ordered, cycleDayWindow);
         var buffer = ComputeAvailabilityBufferDays(ordered);
 
         // Only the latest statement anchors the month; earlier rows feed only the cycle day and
@@ -100,6 +125,32 @@
 
         return new ReconciliationPrediction(nextDueDate, cycleDay, buffer);
     }
+
+    private static int ComputeCycleDay(IReadOnlyList<CompletedReconciliation> ordered, int? window)
+    {
+        // The rows arrive oldest first, so TakeLast keeps the newest; a history shorter than the
+        // window is used whole.
+        var dates = (window is int size ? ordered.TakeLast(size) : ordered)
+            .Select(c => c.StatementDate)
+            .ToList();
+
+        // Clamped days weigh more in a short window: Feb 28, Mar 31 and Apr 30 have a median of 30
+        // although the cycle is month-end. The largest day is the least clamped one, here 31.
+        if (window.HasValue && dates.All(IsMonthEnd))
+        {
+            return dates.Max(d => d.Day);
+        }
+
+        // The days are sorted on their own so the middle element is the median day, not the day of
+        // the middle-dated statement.
+        var days = dates.Select(d => d.Day).OrderBy(d => d).ToList();
+        // Count / 2 picks the upper median for an even count: days {15, 28, 30, 31} give index 2,
+        // so the cycle day is 30.
+        return days[days.Count / 2];
+    }
+
+    private static bool IsMonthEnd(DateOnly date) =>
+        date.Day == DateTime.DaysInMonth(date.Year, date.Month);
 
     private static int ComputeAvailabilityBufferDays(IReadOnlyList<CompletedReconciliation> completed)
     {
